On the war pet compound screen, taking one piece out of a material slot always sends the target preview back to the default target item, even when other slots still hold pieces. The player then sees a generic target that no longer matches the materials on the table.

After a take-off, the preview should show what the most recently placed remaining piece would lead to, with the level worked out from the pieces still in place. Once the last piece is out, the default target should appear as it does today. Placing pieces and clearing slots from the panel should behave as before.

The target preview is driven entirely by the slot that was touched last. When SetSate receives a piece, it builds a next-quality copy of that piece and shows it on m_parentPanel.m_tgtItemCtrl. When it receives no piece, it shows m_parentPanel.m_targetCommonItem. Neither branch asks what the other slots hold, and TakeOffBtnOnClick goes through the second branch every time by calling SetSate(EState.Empty) and then refreshing the rate and the breathing.

That is fine when the slot being emptied is the only filled one. The screen has several material slots, though: the compound panel works with m_equipItemInfo_1, m_equipItemInfo_2 and m_equipItemInfo_3. Taking out one of two or three pieces therefore discards a preview that the remaining materials still justify, and the only way to get it back is to place a piece again. The missing part is simply that a slot knows nothing about its neighbours.

Take two pieces as an example. Piece A has Component 3 and Quality 2 and goes in first; piece B has Component 5 and Quality 2 and goes in second. After B is placed, the preview is the first table row with Component 5 and Quality 3. If I now take B out, the present lines call SetItem with m_targetCommonItem.ID, so the player sees the default target although A is still in its slot.

With the new lines the same take-off first passes through the default target and then calls ShowRemainingTarget. The newest slot still filled is A's, so ShowTargetOf runs for A and the preview becomes the first row with Component 3 and Quality 3. Its click handler is set to that row's ID as well. If A is then taken out too, no filled slot is left, nothing further is shown, and the default target stays, exactly as today.

Mixed components are the reason order matters. While pieces are being placed, the latest one decides the preview, so after a take-off the natural answer is the latest one that remains. Any other pick, such as the lowest slot, could jump to a component the player placed first and has since moved past. I therefore keep the filled slots in a list in the order they were filled, with the newest at the end.

One alternative is to walk the bag and ask the panel's IsThisEquipInSlot which pieces are in use. That needs no new state, but it yields pieces in bag order and says nothing about which was placed last. It would also scan the whole bag to find at most a couple of pieces. Reading the panel's slot fields directly would tie each slot to the panel's layout, and whether those fields are accessible from here would still have to be checked.

The list has to follow m_CItem faithfully, so I update it in SetSate right after m_CItem is assigned. TrackFilledSlot always removes the slot first and adds it again only when a piece is present. Refilling an already filled slot therefore moves it to the end instead of duplicating it, and an Empty or Lock call without a piece drops it. As long as pieces only enter and leave through SetSate, the list and the slots cannot disagree.

The list is static, because a slot has no other shared place to keep it without touching the panel class. That raises the question of slots from a panel that has since been destroyed. When a slot is filled, entries whose m_parentPanel differs from its own are thrown out, so leftovers do not pile up across openings. At worst the slots of the last panel linger until the next piece is placed, which seems an acceptable cost.

ShowRemainingTarget still compares m_parentPanel before using an entry. A slot must never draw its preview from another panel's piece, even if two panels were alive at once. In that unlikely case, filling a slot on one panel would make the other forget its filled slots, and a take-off there would end on the default target. That is the present behaviour, so the failure is mild.

I deliberately leave the no-piece branch of SetSate alone. The compound panel calls SetSate with EState.Empty and null on all three slots, and those calls rely on ending at the default target. If the branch itself consulted the other slots, the preview would flick through the remaining pieces during such a clear. Putting the follow-up in TakeOffBtnOnClick limits the new behaviour to the player's own action, and the comment beside the default branch now says that a take-off may replace it.

The code that builds the next-quality copy is now needed from two places, so it moves into ShowTargetOf with its logic intact: same fields copied, StarLevel still 0, same first match in the table, same handler. The early return used to leave SetSate from inside the loop; now it leaves only ShowTargetOf. Nothing follows the if and else in SetSate, so a placement ends in the same state as before.

The order inside the take-off matters for the level. ShowTargetOf reads StrengthenLevel from m_parentPanel.GetPutInEquipStrengthenAllLevel, which probably adds up what the slots hold. SetSate(EState.Empty) has already cleared this slot's m_CItem by the time ShowRemainingTarget runs, so the removed piece should no longer count. The follow-up also comes before UpdateRate and SyncAllBreathing, so both run once the preview has settled.

There is one quiet edge: the remaining piece may have no row of the next quality. ShowTargetOf then leaves the target as it is. On a take-off, SetSate has just put the default item there, so the player sees the default rather than the preview of a piece that is gone. I do not go on to try an older slot, because a placement would not do so either.

A test should pin down the A and B sequence: after B leaves, the target is A's next-quality row, and after A leaves, it is the default. It should also take out the older piece and expect the newer one's target to stay, since B remains the latest. A third case refills a slot and checks that it counts as newest. Finally, clearing every slot through SetSate should end on the default target, with no entry left behind to affect a later take-off.

@@ -4,7 +4,8 @@
  * Picking an entry calls SetSate on the slot with the Item state. That fills the slot and
  * recomputes the compound target preview as the next-quality piece of the same component. Next the
  * parent panel's UpdateRate and SyncAllBreathing run, and the selection UI 482 is closed. Taking a
- * piece out reverses this, so the target preview falls back to the parent's default target item.
+ * piece out reverses this: the target preview follows the most recently placed piece that remains,
+ * and falls back to the parent's default target item once no slot holds a piece.
  */
 using System.Collections.Generic;
 using Common.ClientConfig;
@@ -33,6 +34,11 @@
     EState m_state = EState.Empty;
     public SMDWarPetEquipData m_CItem = null;
     public WarPetEquipCompoundPanel m_parentPanel;
+
+    // Slots that hold a piece, in the order they were filled; the newest one is last. It is shared
+    // by all slots so that a take-off can find the pieces that remain.
+    private static readonly List<WarPetEquipItemInfo> m_filledSlots = new List<WarPetEquipItemInfo>();
+
     public override void Awake()
     {
         AttributeList tAttr = GetAttrList();
@@ -47,14 +53,17 @@
     }
 
     /// <summary>
-    /// Clearing the slot through SetSate with no item also resets the parent's target preview; the
-    /// rate and the breathing animation are refreshed afterwards.
+    /// Clearing the slot through SetSate with no item also resets the parent's target preview. If
+    /// other slots still hold pieces, the preview then switches to the target of the newest one;
+    /// the rate and the breathing animation are refreshed afterwards.
     /// </summary>
     public void TakeOffBtnOnClick(GameObject go)
     {
         m_itemCtrl.gameObject.SetActive(false);
         m_emptyItem.SetActive(true);
         SetSate(EState.Empty);
+        // Must follow SetSate, which clears this slot's piece and shows the default target.
+        ShowRemainingTarget();
         m_parentPanel.UpdateRate();
         m_parentPanel.SyncAllBreathing();
     }
@@ -89,37 +98,17 @@
 
         // m_CItem is overwritten in every state, so Empty or Lock calls without a piece clear it.
         m_CItem = vCItem;
+        TrackFilledSlot();
         if (vCItem != null)
         {
             m_itemCtrl.SetItem(vCItem);
             m_takeOffBtn.SetActive(true);
-            //设置为下级装备
-            SMDWarPetEquipData tNextItem = new SMDWarPetEquipData();
-            tNextItem.Component = vCItem.Component;
-            tNextItem.TabId = vCItem.TabId;
-            tNextItem.StrengthenLevel = m_parentPanel.GetPutInEquipStrengthenAllLevel();
-            tNextItem.Guid = vCItem.Guid;
-            tNextItem.SkilledExp = vCItem.SkilledExp;
-            tNextItem.StarLevel = 0;
-            var tDatas = FB_WarPetEquipProvider.Instance.ListData;
-            FB_WarPetEquip tEquip = FB_WarPetEquipProvider.Instance.GetDataById(vCItem.TabId);
-            // The first table row with the same Component and a quality one higher becomes the
-            // target. For example, a quality 2 piece previews the first quality 3 piece of its
-            // component. If no row matches, the target preview is left unchanged.
-            for (int i = 0; i < tDatas.Count; ++i)
-            {
-                if (tDatas[i].Component == tNextItem.Component && tDatas[i].Quality == tEquip.Quality + 1)
-                {
-                    tNextItem.TabId = tDatas[i].ID;
-                    m_parentPanel.m_tgtItemCtrl.SetItem(tNextItem, -1, -1, null, true);
-                    m_parentPanel.m_tgtItemCtrl.SetItemOnClick(tDatas[i].ID);
-                    return;
-                }
-            }
+            ShowTargetOf(vCItem);
         }
         else
         {
-            // With no piece in the slot, the target shows the parent's default target item.
+            // With no piece in the slot, the target shows the parent's default target item. A
+            // take-off may then replace it with the target of a remaining piece.
             m_parentPanel.m_tgtItemCtrl.SetItem(m_parentPanel.m_targetCommonItem.ID, true);
             m_parentPanel.m_tgtItemCtrl.SetItemOnClick(m_parentPanel.m_targetCommonItem.ID);
         }
@@ -128,6 +117,66 @@
     public EState GetState()
     {
         return m_state;
+    }
+
+    /// <summary>
+    /// Moves this slot to the end of the filled list when it holds a piece and drops it otherwise.
+    /// Filling also drops slots of any other panel, so leftovers of a closed one do not pile up.
+    /// </summary>
+    private void TrackFilledSlot()
+    {
+        m_filledSlots.Remove(this);
+        if (m_CItem == null)
+            return;
+
+        m_filledSlots.RemoveAll(tSlot => tSlot.m_parentPanel != m_parentPanel);
+        m_filledSlots.Add(this);
+    }
+
+    /// <summary>
+    /// Shows the target of the most recently placed piece on this panel; with no piece left, the
+    /// current target stays as it is.
+    /// </summary>
+    private void ShowRemainingTarget()
+    {
+        for (int i = m_filledSlots.Count - 1; i >= 0; --i)
+        {
+            if (m_filledSlots[i].m_parentPanel == m_parentPanel)
+            {
+                ShowTargetOf(m_filledSlots[i].m_CItem);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Previews the next-quality piece that the given material leads to.
+    /// </summary>
+    private void ShowTargetOf(SMDWarPetEquipData vCItem)
+    {
+        //设置为下级装备
+        SMDWarPetEquipData tNextItem = new SMDWarPetEquipData();
+        tNextItem.Component = vCItem.Component;
+        tNextItem.TabId = vCItem.TabId;
+        tNextItem.StrengthenLevel = m_parentPanel.GetPutInEquipStrengthenAllLevel();
+        tNextItem.Guid = vCItem.Guid;
+        tNextItem.SkilledExp = vCItem.SkilledExp;
+        tNextItem.StarLevel = 0;
+        var tDatas = FB_WarPetEquipProvider.Instance.ListData;
+        FB_WarPetEquip tEquip = FB_WarPetEquipProvider.Instance.GetDataById(vCItem.TabId);
+        // The first table row with the same Component and a quality one higher becomes the
+        // target. For example, a quality 2 piece previews the first quality 3 piece of its
+        // component. If no row matches, the target preview is left unchanged.
+        for (int i = 0; i < tDatas.Count; ++i)
+        {
+            if (tDatas[i].Component == tNextItem.Component && tDatas[i].Quality == tEquip.Quality + 1)
+            {
+                tNextItem.TabId = tDatas[i].ID;
+                m_parentPanel.m_tgtItemCtrl.SetItem(tNextItem, -1, -1, null, true);
+                m_parentPanel.m_tgtItemCtrl.SetItemOnClick(tDatas[i].ID);
+                return;
+            }
+        }
     }
 
     /// <summary>
